In the diagnostics view, each device row draws its name and its error message from a fixed left margin without regard for the row's width. A text that is too long stops at the right edge, sometimes in the middle of a letter, with no sign that anything is missing and no way to read the rest. Shortened texts should be recognisable as such, and the complete text should be readable by resting the mouse on it, long enough to take it in. This must stay correct when a row is resized or its error changes. Texts that fit should look as they do now.

OnPaint draws two strings, the Name in NORMAL_FONT and, when mIsInError is set, mErrorMessage in ERROR_FONT. Both go through the DrawString overload that takes a Point. That overload knows where the text starts but not where it has to stop, so the only thing that limits it is the clipping of the control itself. Whatever runs past the right edge is simply not there.

For a diagnostics row this matters most for the error message, because it is set in bold and it is the reason somebody looks at the row. A message that loses its last words can still read like a complete one, which is worse than one that is plainly shortened. Device names that differ only at the end have the same problem, since two rows can then look alike.

The left margins for both texts are 32. In a row that is 150 wide, 118 pixels remain. A name that measures 180 is painted today from x = 32 and disappears at 150, so roughly the last 62 pixels are lost, possibly through the middle of a character. With the new drawing the same name gets a layout rectangle 118 wide and ends in an ellipsis inside it. A name that measures 90 fits in the 118 and takes the same Point based call as before, with the same font and in black.

I keep that old call for the fitting case on purpose. Drawing everything through a rectangle would be shorter, but then the appearance of every row would depend on the two overloads laying text out identically. With a measurement first, only rows that already overflow change. One small consequence is that MeasureString includes a little padding, so a text whose visible letters end just at the edge may count as too long and get an ellipsis. I accept that, because the tip then still gives the whole text.

The alternatives are wrapping and shrinking. Wrapping the name would run into the error line below it, and wrapping the error needs a taller row, which is for whoever passes the height to the constructor to decide. A smaller font makes rows inconsistent and still fails for a really long message. An ellipsis with the full text on hover leaves the layout alone, so that is what I choose.

The decision whether a text is cut belongs in the paint step, because that is where the real Graphics, the margins and the current width come together. DrawTextLine returns the rectangle of a text it had to shorten, or an empty rectangle when all of it fits, and OnPaint stores the two results. The error rectangle is cleared first, so a row that is no longer in error does not keep an old one. Rectangle.Empty contains no point, so no separate flag is needed.

If the row is so narrow that the text starts at or beyond the right edge, the available width is zero or negative. A layout width of zero means unlimited to the drawing library, which is the opposite of what is wanted here, so that case uses the plain call and reports nothing as cut. Nothing of that text is visible in such a row anyway, today or afterwards.

For the hover I need the position and not just the fact that the mouse is inside, because name and error can both be cut and each should show its own text. OnMouseMove remembers the location and OnMouseLeave forgets it. With the 150 wide row, a pointer at x = 60 on the name line gets the full name, while at x = 10 it gets nothing, since the rectangle begins at 32. That also keeps the tip away from the click zone, which ends at mFeedbackZoneWidth, 30. OnMouseClick itself is not touched.

The state can change while the mouse stands still. An error may be cleared or replaced under the pointer, and a tip that goes on showing the previous message would be misleading. Refreshing the tip from WndProc, once WM_PAINT has been handled, covers this for any cause of repainting, including device types that keep their error state in their own way. At that moment the stored rectangles are those of the paint that has just finished. Doing it inside OnPaint would mix tooltip work into drawing, and derived classes do call base.OnPaint from their own painting.

Repainting happens often, so UpdateFullTextTip compares the wanted text with the one already in the tip and returns when they are equal. Without that check every paint under the pointer would set the tooltip again, and with it a paint while the mouse is elsewhere costs one string comparison. It also means the ToolTip object is only created the first time a shortened text is actually hovered, which is sensible when a view holds many rows. The ToolTip goes into the components container, the usual place for such a helper. I still have to confirm that Dispose releases that container.

The platform shows a tooltip for five seconds by default, which is short for a message that did not fit in the row. I set it to fifteen seconds through a named constant. That is a judgement about reading time and not a technical limit.

Resizing needs attention too. By default a control repaints only the area that becomes exposed, so a row that grows would keep its old ellipsis on the left and paint fresh pixels to its right, and a row that shrinks would lose the ellipsis altogether. Setting ResizeRedraw makes the whole row repaint whenever its size changes. I put it in the parameterless constructor, because the other one should chain to it and both then behave alike. The error cross drawn by OnPaintOver, which depends on Height, also benefits. The price is some extra painting during a resize, which is small for two strings.

For derived device types nothing in the existing members changes. The new members are private, apart from the overrides of OnMouseMove and OnMouseLeave, which call their base first. A derived class that handles mouse movement without calling base gets the ellipsis but no tip, and it is worth checking whether any of them does. The same goes for one that draws a value of its own at the right side of the row: text may still run underneath it, as it can today, because I only respect the edge of the control.

A test can draw a row into a bitmap at two widths and check that the short name gives the same pixels as before, while the long one ends before the edge. By hand I would check four things: both texts cut at once with the right tip on each, an error that clears while its tip is open, a row widened until the ellipsis goes away, and a row narrower than 32.

@@ -28,6 +28,14 @@
         protected static readonly Font ERROR_FONT = new Font("Arial", 8.25f, FontStyle.Bold);
         protected static readonly Pen ERROR_PEN = new Pen(Brushes.Red, 3);
 
+        private static readonly StringFormat CUT_TEXT_FORMAT = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        // in milliseconds, a long error message takes a while to read
+        private const int FULL_TEXT_TIP_DURATION = 15000;
+
         public bool mIsInError = false;
         protected bool mAllowClick = false;
         protected String mErrorMessage = "";
@@ -38,6 +46,22 @@
         protected int mErrorMessageLeftMargin = 32;
         protected int mFeedbackZoneWidth = 30;
 
+        /// <summary>
+        /// Where the last paint had to cut off the name or the error message.
+        /// Empty when the whole text fits or when no error is drawn.
+        /// </summary>
+        private Rectangle mCutNameBounds = Rectangle.Empty;
+        private Rectangle mCutErrorBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Position of the mouse above this device, null when it is somewhere else
+        /// </summary>
+        private Point? mHoverPoint = null;
+
+        // The tip is only created when a cut off text is hovered for the first time
+        private ToolTip mFullTextTip = null;
+        private String mFullTextInTip = "";
+
         protected bool? mIsOnState = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -45,6 +69,9 @@
         public TTDiagDevice()
         {
             InitializeComponent();
+
+            // The place where a text is cut off depends on the width, so a partial repaint is not enough
+            ResizeRedraw = true;
         }
 
         public TTDiagDevice(String name, TTAdres address, int width, int height, UpdateCallback updateToParentMethod)
@@ -76,6 +103,8 @@
                     {
                         OnPaintOver(new PaintEventArgs(graphics, ClientRectangle));
                     }
+                    // The paint may have changed which texts are cut off below a mouse that does not move
+                    UpdateFullTextTip();
                     break;
             }
         }
@@ -84,9 +113,11 @@
         {
             base.OnPaint(e);
 
-            e.Graphics.DrawString(Name, NORMAL_FONT, new SolidBrush(Color.Black), new Point(mNameLeftMargin, mNameTopMargin));
+            mCutNameBounds = DrawTextLine(e.Graphics, Name, NORMAL_FONT, Brushes.Black, mNameLeftMargin, mNameTopMargin);
+
+            mCutErrorBounds = Rectangle.Empty;
             if (mIsInError)
-                e.Graphics.DrawString(mErrorMessage, ERROR_FONT, new SolidBrush(Color.Red), new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
+                mCutErrorBounds = DrawTextLine(e.Graphics, mErrorMessage, ERROR_FONT, Brushes.Red, mErrorMessageLeftMargin, mErrorMessageTopMargin);
         }
 
         protected virtual void OnPaintOver(PaintEventArgs e)
@@ -96,6 +127,27 @@
                 e.Graphics.DrawLine(ERROR_PEN, new Point(0, 0), new Point(mFeedbackZoneWidth, Height));
                 e.Graphics.DrawLine(ERROR_PEN, new Point(0, Height), new Point(mFeedbackZoneWidth, 0));
             }
+        }
+
+        /// <summary>
+        /// Draws a text up to the right edge of this device and ends it with an ellipsis when it is too long.
+        /// </summary>
+        /// <returns>The area of the text when it was cut off, an empty rectangle when all of it fits</returns>
+        private Rectangle DrawTextLine(Graphics graphics, String text, Font font, Brush brush, int left, int top)
+        {
+            int availableWidth = ClientSize.Width - left;
+            SizeF needed = graphics.MeasureString(text, font, PointF.Empty, CUT_TEXT_FORMAT);
+
+            // A layout width of 0 would mean "unlimited", so a text that starts past the edge is not laid out
+            if (availableWidth <= 0 || needed.Width <= availableWidth)
+            {
+                graphics.DrawString(text, font, brush, new Point(left, top));
+                return Rectangle.Empty;
+            }
+
+            Rectangle bounds = new Rectangle(left, top, availableWidth, (int)Math.Ceiling(needed.Height));
+            graphics.DrawString(text, font, brush, bounds, CUT_TEXT_FORMAT);
+            return bounds;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -103,6 +155,22 @@
             if (e.X >= 0 && e.X <= mFeedbackZoneWidth)
                 if (UpdateToParent != null)
                     UpdateToParent(mAdres);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            mHoverPoint = e.Location;
+            UpdateFullTextTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            mHoverPoint = null;
+            UpdateFullTextTip();
         }
 
         internal virtual byte[] GetSetting()
@@ -150,6 +218,40 @@
             { }
         }
 
+        /// <summary>
+        /// Gives the complete text of the cut off line at this location, or an empty string when there is none
+        /// </summary>
+        private String GetCutTextAt(Point location)
+        {
+            if (mCutErrorBounds.Contains(location))
+                return mErrorMessage;
+            if (mCutNameBounds.Contains(location))
+                return Name;
+            return "";
+        }
+
+        /// <summary>
+        /// Lets the tip show the complete text of the cut off line below the mouse, or removes the tip
+        /// </summary>
+        private void UpdateFullTextTip()
+        {
+            String text = mHoverPoint.HasValue ? GetCutTextAt(mHoverPoint.Value) : "";
+            if (text == mFullTextInTip)
+                return;
+
+            if (mFullTextTip == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+
+                mFullTextTip = new ToolTip(components);
+                mFullTextTip.AutoPopDelay = FULL_TEXT_TIP_DURATION;
+            }
+
+            mFullTextInTip = text;
+            mFullTextTip.SetToolTip(this, text);
+        }
+
         public virtual object Clone()
         {
             return null;
